When a challenge test gets stuck while playing swaps, its failure says nothing useful. If the board holds no swap that makes a line of three, the test dies with a bare sequence error, and since the layout may differ between runs, the stuck board is lost. If a stage still takes moves after the 99 allowed, the play simply stops and some later check fails instead. A stuck board should be reported with its colours, in every test that plays swaps, and an unfinished stage should fail where the playing stops.

The tests play the board in three places, and each one repeats the same steps: take `Moves().First()`, click the two cells by name, then wait. `PlayUntilEnd` does it in a loop with a wait of 2, the lost second stage does it once with a wait of 3, and the clown test does it up to 40 times with a wait of 1. The only thing that varies is the settling time, so anything I improve in one copy has to be improved in the others too.

The weak point is `First()`. On a board with no line-making swap it throws an InvalidOperationException about an empty sequence. That says neither that the board is stuck nor what it looked like. The colours probably depend on the day's stage and on random refills, so whoever reads the failure may not be able to bring the same board back. The moment of the failure is the only reliable time to record it.

The second gap is in the bound of `PlayUntilEnd`. Its loop ends either because `IsMoveAble()` turns false or because `i` reaches 99, and nothing afterwards tells the two apart. The summary promises play until the game stops taking moves, but after the ninety-ninth move the method returns normally even if the stage is still open. The caller then goes on as if the stage had ended, and the first complaint comes from an unrelated check further down.

I want one helper that plays a single move and takes the settling time as its argument, so that all three places gain the same report. Wrapping each `First()` in its own check would triple the message. Putting the failure inside `Moves()` is tempting but wrong: it is a lazy search, and an empty result is a legitimate answer from it. Only the code that needs a move to play should object. The helper therefore uses `FirstOrDefault()`, which gives null here because the pairs are `Tuple` objects, and throws an InvalidOperationException with a proper message. The exception type is the one `First()` raises today.

The board text must be built only on failure. `Moves()` stops at the first match, so on an ordinary move not every cell beyond it is read, and I do not know that every one of them holds a block just then. Building the text on each move could add a new way to fail. When the search comes back empty, it has already read the colour of every cell, so reading them again is as safe as the search was. For the same reason the message of the 99-move check is plain text without the board, because its argument is evaluated even when the stage has ended properly.

Take a board whose first two rows begin Red Green Blue and Green Blue Red and which has no line-making swap anywhere. At present the test stops with the empty-sequence error and nothing more. With the helper it stops with a sentence saying that no swap makes a line of three, followed by the rows, the first beginning "Red Green Blue" if those are the names of the colour values. Rows run from y 0 and columns from x 0, the same order as the scan, so an entry can be matched to its `Cell` name.

Now take a stage that still accepts moves when `i` gets to 99. Today the method returns silently; afterwards it fails at that point and names the 99 moves. If instead `IsMoveAble()` turns false after, say, 12 moves, the loop leaves on that condition, the check asks the same question with no frame run in between, and it should pass. The clown loop keeps its own limit of 40 and its own assertion on `collectPower`, which already catches running out of tries.

What has to hold is that the normal path is unchanged: same swap chosen, same two clicks in the same order, and waits of 2, 3 and 1 as before. The existing tests exercise that path, so I see no need for a separate one; a stuck board would have to be set up block by block, and I would have to check whether the game allows that. The comments that mention `First()` need to follow, and the overview at the top should name the new helpers.

@@ -3,7 +3,8 @@
  * playerprefs.json and cloudserver.json into the test's data folder, builds the scene and clicks
  * through the login and the comic to the map. The tests then click paths through HostSession, read
  * host.Screen() text, and read the server file back through Server and MyRecord. PlayUntilEnd,
- * Moves and Lines find and play swaps that make a line of three. The class carries a Collection
+ * PlayMove, Moves and Lines find and play swaps that make a line of three, and BoardText shows the
+ * board in the failure when there is no such swap. The class carries a Collection
  * attribute, so GameTest.Dispose skips NewProcess, and DropApplication is what resets the game
  * between tests.
  */
@@ -153,21 +154,44 @@
     /// <summary>Plays line-making swaps until the game stops taking moves.</summary>
     void PlayUntilEnd()
     {
-        // At most 99 moves, stopping once the stage takes no more. First() throws when no
-        // line-making swap exists. The 2-second wait lets the board settle before the next search.
+        // At most 99 moves, stopping once the stage takes no more. The 2-second wait lets the
+        // board settle before the next search.
         for (int i = 0; i < 99 && GameLogic.Singleton.IsMoveAble(); i++)
         {
-            var move = Moves().First();
-            host.Click("GameArea/Board/Cell" + move.Item1.x + "_" + move.Item1.y);
-            host.Click("GameArea/Board/Cell" + move.Item2.x + "_" + move.Item2.y);
-            host.Wait(2);
-        }
+            PlayMove(2);
+        }
+        // Using up the 99 moves is not the stage's end, so it fails here and not in a later check.
+        Assert.False(GameLogic.Singleton.IsMoveAble(), "The stage still takes moves after the 99 allowed here.");
+    }
+
+    /// <summary>
+    /// Plays the first line-making swap and waits the given seconds for the board to settle. A board
+    /// without such a swap fails the test with the board's colours in the message.
+    /// </summary>
+    void PlayMove(float settle)
+    {
+        var move = Moves().FirstOrDefault();
+        if (move == null)
+        {
+            // The text is built only here: the search has then read every cell, so all can be shown.
+            throw new InvalidOperationException("No swap makes a line of three on this board:" + Environment.NewLine + BoardText());
+        }
+        host.Click("GameArea/Board/Cell" + move.Item1.x + "_" + move.Item1.y);
+        host.Click("GameArea/Board/Cell" + move.Item2.x + "_" + move.Item2.y);
+        host.Wait(settle);
+    }
+
+    /// <summary>The colours of the board, one line for each row from y 0, each from x 0.</summary>
+    static string BoardText()
+    {
+        return string.Join(Environment.NewLine, Enumerable.Range(0, GameLogic.BoardHeight).Select(y =>
+            string.Join(" ", Enumerable.Range(0, GameLogic.BoardWidth).Select(x => GameLogic.Singleton.GetBlock(new Position(x, y)).color.ToString()))));
     }
 
     static System.Collections.Generic.IEnumerable<Tuple<Position, Position>> Moves()
     {
         // Rows are scanned from y 0 and columns from x 0. Each cell tries its right neighbour
-        // before the one below, so First() gets the lowest such pair and the lazy iterator stops
+        // before the one below, so PlayMove gets the lowest such pair and the lazy iterator stops
         // there.
         for (int y = 0; y < GameLogic.BoardHeight; y++)
         {
@@ -391,10 +415,7 @@
         // One step left, so the single move below ends the stage out of steps and brings up the
         // end window. Cancel gives the run up.
         GameLogic.Singleton.PlayingStageData.StepLimit = 1;
-        var move = Moves().First();
-        host.Click("GameArea/Board/Cell" + move.Item1.x + "_" + move.Item1.y);
-        host.Click("GameArea/Board/Cell" + move.Item2.x + "_" + move.Item2.y);
-        host.Wait(3);
+        PlayMove(3);
         Assert.Contains("[UIChallengeGameEnd]", host.Screen());
         host.Click("UIChallengeGameEnd/CancelBtn");
         host.Wait(3);
@@ -444,10 +465,7 @@
         int steps = GlobalVars.CurStageData.StepLimit;
         for (int i = 0; i < 40 && clown.collectPower >= 17; i++)
         {
-            var move = Moves().First();
-            host.Click("GameArea/Board/Cell" + move.Item1.x + "_" + move.Item1.y);
-            host.Click("GameArea/Board/Cell" + move.Item2.x + "_" + move.Item2.y);
-            host.Wait(1);
+            PlayMove(1);
         }
         Assert.True(clown.collectPower < 17);
         Assert.Contains("UIGameChallengeHead/Body/User1/ProgressTxt text=\"" + clown.collectPower + "/18\"", host.Screen());
